When a cashier types the key of a ticket to rectify, the key holds only a series and a number, yet the search goes back five fiscal years. If that series and number exist in more than one year, the form silently takes the first match, and the wrong year's ticket can end up rectified. In that case the cashier should be asked which fiscal year is meant. If they choose none, the previous key and the data already loaded should stay as they were. Keys found in a single year must keep working without any question.

The typed ticket key carries two pieces of information: two characters of series and then the number. The lookup behind it uses the ticket browser's query, and that query goes back five fiscal years. Numbering that restarts each year can therefore produce the same series and number more than once in the results, and nothing in the key tells those rows apart.

The present code settles the matter without saying so. Once there is at least one match it sets llEncontrado to true and, outside check-only mode, passes ldrTickets.First() to SeleccionTicket. Which year comes first depends on the order the query returns, and these lines impose no order of their own. The cashier sees amounts appear and gets no hint that another ticket with the same key existed.

Take the key AB123T with two matching rows, one for 2023 and one for 2024, returned in that order. Today the 2023 row is loaded, the add-ons run on it, the controls are refreshed and the warning is hidden. If the customer is holding the 2024 ticket, the rectification starts from the wrong base, VAT and surcharge. The only defence is that somebody notices the figures look odd.

With the new lines the same key leads to a question that names both years and asks about 2024 first. Answering yes loads the 2024 row. Answering no moves on to 2023, and yes there loads that one. Cancelling, or refusing both, loads nothing. A key with a single 2024 row goes through exactly as before: one distinct year means the first row is returned and no dialog appears.

I considered sorting the matches and always taking the newest. That would make the result predictable, but it would still be a guess, and a return made in January for a December purchase is precisely the case where the newest year is wrong. Using the ticket date field as a tiebreaker is tempting too, but Return in the number field moves focus to that date, so it is probably filled in after the number and would often be stale at that moment. Asking is the only option that does not replace one silent choice with another.

For the question itself I use a plain message box with Yes, No and Cancel, repeated per year from newest to oldest. A dedicated picker with a list would be nicer for many years, but the span is small and most ambiguous keys should have two or three candidates. Newest first keeps the common answer to a single press, which also suits a touch screen. Years are compared as ordinal strings, which gives the right order as long as they are written as four digits.

The refusal case fits a mechanism that is already in place. TxtTicket_Leave tests whether ComprobarTicket returns false and, if so, writes the earlier key back and stops. Yet the comment at the end of ComprobarTicket says it returns true on every path, so that branch never runs today. Returning false when no year is accepted gives it a real purpose, and I need no new state to undo the typing.

Where that return sits matters. It comes before SeleccionTicket, so no rectification data is overwritten, and before ewInfoFra.Visible is assigned, so the warning keeps describing the key that is put back. Had I let the method run on to the end, the warning would have been recalculated for a key that is no longer in the box.

Check-only mode must stay silent. The binding code calls ComprobarTicket with the stored rectified ticket and true, and a dialog popping up during a refresh would be out of place. The question lives inside the existing branch for tlSoloComprobar being false, so that call still sets llEncontrado and gets true back. I say so in the method's summary, along with the single case that returns false.

A few awkward rows need a decision. Several rows within the same year count as one candidate, and the first of them is taken, as happens now. A row with a blank year, or a table without that column, contributes no candidate; if that leaves one year or none, the first row is used as today. If two or more real years remain, a blank-year row cannot be chosen, which I accept because there would be nothing meaningful to ask about it. Reading the year is now needed both for the question and in SeleccionTicket, so I move that reading into one small method with the same two column spellings and the same trimming, and the year shown to the cashier is the year that gets loaded.

Two things outside this choice still have to be checked by hand. The first is the dialog opening while focus is leaving the ticket field: I expect the form to return to the next control normally, but that deserves a try on a real screen, as does writing the earlier key back, since that branch has had no way to run. The second is _AddonsDatosTicketRectificativaAbono, which runs right after the selection; whether every add-on copes with a ticket from an older year has to be confirmed separately, and this change does not alter that step.

Tests should pin down the selection rather than the dialog's wording. One matching row gives that row and no question; two rows from 2024 give the first without a question; rows from 2023 and 2024 ask about 2024 and then 2023 whatever order they arrive in. Refusing both must leave the loaded amounts and the warning untouched and restore the earlier key. A check-only call over the same two years must return true and show no dialog. Since the message box is modal, the refusal and ordering cases are probably manual checks unless the project already has a way to answer dialogs.

@@ -103,8 +103,9 @@
                 // Comprobamos el ticket
                 if (this.ComprobarTicket() == false)
                 {
-                    // If the check fails, the key from before editing is put back and nothing
-                    // further happens.
+                    // The check fails only when the key exists in several fiscal years and the
+                    // user accepts none of them: the key from before editing is put back and
+                    // nothing further happens.
                     txtTicket._Factura = tcClaveFacturaOld;
                     return;
                 }
@@ -236,7 +237,9 @@
         /// <summary>
         /// With an empty tcTicket, number and series come from txtTicket. Otherwise the first two
         /// characters are the series and the rest the number: "AB123T" gives series "AB" and number
-        /// "123T". With tlSoloComprobar true, only the not-found warning changes.
+        /// "123T". With tlSoloComprobar true, only the not-found warning changes and the user is
+        /// never asked anything. Returns false only when the key exists in several fiscal years
+        /// and the user accepts none of them.
         /// </summary>
         private bool ComprobarTicket(string tcTicket = "", bool tlSoloComprobar = false)
         {
@@ -248,7 +251,8 @@
             {
                 return true;
             }
-            // Uses the ticket browser's own query, going back five fiscal years. Without
+            // Uses the ticket browser's own query, going back five fiscal years, so the same
+            // number and series can match once per year. Without
             // _oDocumento, no search runs and the ticket counts as not found.
             if (_oDocumento != null)
             {
@@ -268,7 +272,14 @@
                     llEncontrado = true;
                     if (tlSoloComprobar == false)
                     {
-                        SeleccionTicket(ldrTickets.First());
+                        DataRow ldrTicket = ElegirTicket(ldrTickets);
+                        if (ldrTicket == null)
+                        {
+                            // No year accepted: leaves before touching the loaded data or the
+                            // warning, which still belong to the previous key.
+                            return false;
+                        }
+                        SeleccionTicket(ldrTicket);
                         _AddonsDatosTicketRectificativaAbono();
                         this.Binding();
                     }
@@ -283,8 +294,64 @@
             // The warning shows whenever no match was found, including when the search returned no
             // rows.
             ewInfoFra.Visible = !llEncontrado;
-            // true on every path; whether the ticket was found is reflected only by ewInfoFra.
+            // true whether or not the ticket was found, which is reflected only by ewInfoFra. The
+            // only false is the one above, when no fiscal year is accepted.
             return true;
+        }
+
+        /// <summary>
+        /// Chooses the row to load among those matching a typed key. If they belong to more than
+        /// one fiscal year, the user is asked year by year, newest first. Returns null when the
+        /// user cancels or accepts none.
+        /// </summary>
+        private DataRow ElegirTicket(DataRow[] tdrTickets)
+        {
+            // Rows without a year are left out: there would be nothing to ask about them.
+            List<string> loEjercicios = tdrTickets
+                .Select(ldrTicket => EjercicioTicket(ldrTicket))
+                .Where(lcValor => lcValor != "")
+                .Distinct()
+                .OrderByDescending(lcValor => lcValor, StringComparer.Ordinal)
+                .ToList();
+            if (loEjercicios.Count <= 1)
+            {
+                return tdrTickets.First();
+            }
+
+            string lcLista = string.Join(", ", loEjercicios);
+            foreach (string lcEjercicio in loEjercicios)
+            {
+                string lcMensaje = $"El ticket introducido existe en varios ejercicios ({lcLista})."
+                    + Environment.NewLine
+                    + $"¿Desea rectificar el del ejercicio {lcEjercicio}?";
+                DialogResult loRespuesta = MessageBox.Show(this, lcMensaje, "Ticket rectificado", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (loRespuesta == DialogResult.Yes)
+                {
+                    return tdrTickets.First(ldrTicket => EjercicioTicket(ldrTicket) == lcEjercicio);
+                }
+                if (loRespuesta == DialogResult.Cancel)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fiscal year of the row, trimmed; empty if the column is missing.
+        /// </summary>
+        private string EjercicioTicket(DataRow tdrTicket)
+        {
+            string lcEjercicio = "";
+            if (tdrTicket.Table.Columns.Contains("ejercicio"))
+            {
+                lcEjercicio = Convert.ToString(tdrTicket["ejercicio"]).Trim();
+            }
+            else if (tdrTicket.Table.Columns.Contains("EJERCICIO"))
+            {
+                lcEjercicio = Convert.ToString(tdrTicket["EJERCICIO"]).Trim();
+            }
+            return lcEjercicio;
         }
 
         private void VaciarFactura()
@@ -299,15 +366,7 @@
         /// </summary>
         private void SeleccionTicket(DataRow tdrTicket)
         {
-            string lcEjercicio = "";
-            if (tdrTicket.Table.Columns.Contains("ejercicio"))
-            {
-                lcEjercicio = Convert.ToString(tdrTicket["ejercicio"]).Trim();
-            }
-            else if (tdrTicket.Table.Columns.Contains("EJERCICIO"))
-            {
-                lcEjercicio = Convert.ToString(tdrTicket["EJERCICIO"]).Trim();
-            }
+            string lcEjercicio = EjercicioTicket(tdrTicket);
             string lcNumero = "";
             if (tdrTicket.Table.Columns.Contains("numero"))
             {
